Players can be brought back right beside the opposing squad. When a starting spawn point is chosen, the only thing that counts as occupying it is a living character practically standing on it, and even that only breaks ties between equally weighted points. Level designers need a per-level distance within which a living character of another squad makes a point a last resort. They also need a per-level choice to keep a dead character waiting while all its points are threatened like that. First spawns must never wait, and levels that set neither must play as they do today.

The spawn choice takes the squad's points, sorts them by the weight that the team deathmatch spawning gives, and then prefers a point that is not taken. Taken means that some living character has a squared distance of at most 1 from the point, so it has to be practically standing there. The test ignores which squad that character belongs to, and it comes second, so it only matters between points of equal weight. Nothing in this ordering itself asks whether an opponent is a few steps away. The weight may account for that in team deathmatch, but without that spawning component every weight is 0.

Take two points for one squad, A with weight 5 and B with weight 2, and an opponent 4 units from A with nobody near B. Today the opponent's squared distance to A is 16, which is more than 1, so A is not even taken, and its weight wins anyway. The character comes back 4 units from an enemy. With a distance of 10 set on the level, 16 is within 100, so A counts as threatened and B is chosen despite its lower weight.

I want the enemy check to be the first sort key, ahead of the weight. Placed after the weight it would share the weakness of the taken check: float weights rarely tie exactly, so it would hardly ever decide anything. Filtering threatened points out is the other obvious route, but then a squad whose points are all threatened would get no point at all, including for a player's first character. Sorting keeps a fallback: if every point is threatened, the key is the same for all and the weight and taken rules decide as they do now.

Simply raising the fixed radius of the taken check would not do. That check counts teammates too, and a wide radius would push squad members away from each other at their own base. So the new check looks only at living characters whose squad name differs from the squad being spawned. Two characters without a squad compare as equal and do not threaten each other, which matters if a mode runs without squads. Squads that are allied under different names would count as opponents, and that is probably worth checking against how levels group their squads.

Waiting is a separate decision, so it gets its own switch. Because threatened points sort last, a threatened result means that every candidate is threatened, and the respawn loop only has to test the point it was given. If the switch is on and that point is threatened, the loop does nothing for this character on this update. Nothing about the character changes, so it still satisfies the loop's condition and is considered again on the next update, coming back once a point clears. First spawns do not go through this test, so a joining player always gets a character when a point exists.

The wait has no upper limit. An opponent that camps the only point can hold a squad out for as long as it stays alive there. That is what a designer asks for by turning the switch on, and the property comment should say plainly that the wait lasts while all points are threatened. With the switch off, the distance alone only changes which point is picked.

Both settings default to off. With a distance of 0 the check returns false before looking at any character, every point gets the same first key, and since the sort is stable the order falls through to the weight and taken rules exactly as before. The switch has no effect without a distance either. Match setups that assign neither, such as the control point match a host builds in code, keep their present choice.

Tests should pin the A and B case with distances of 0 and 10, and an opponent exactly 10 units away, which counts as near. A teammate at 4 units must not push the choice to B. With a single threatened point, a dead character should return at once with the switch off, and with it on only after the opponent leaves or dies. A new player's first character should appear in either setting.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// The level's match rules: which match is played, and, on the master, each player's
 	/// character made from CharacterTemplate at a starting spawn point of its squad with the
-	/// starting cash, and brought back at one after its respawn delay while it may respawn.
+	/// starting cash, and brought back at one after its respawn delay while it may respawn,
+	/// which can be held back while enemies are near its spawn points.
 	/// </summary>
 	[Component("Game Specific/Gameplay/Gameplay")]
 	public partial class GameplayComponent : Component
@@ -42,6 +43,18 @@
 		/// </summary>
 		public int StartingCash { get; set; }
 
+		/// <summary>
+		/// A starting spawn point with a living character of another squad within this distance
+		/// is used only when the squad has no other. Zero or less turns the check off.
+		/// </summary>
+		public float EnemySpawnDistance { get; set; }
+
+		/// <summary>
+		/// Whether a dead character waits for as long as all its starting spawn points have an
+		/// enemy within EnemySpawnDistance. A player's first character never waits.
+		/// </summary>
+		public bool HoldRespawnNearEnemies { get; set; }
+
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
@@ -52,7 +65,7 @@
 			foreach (var character in World.EnumerateActiveComponents<CharacterComponent>().Where(x => x.IsDead && x.CanRespawn && x.RespawnCount != 0 && World.TotalTime >= x.readyToSpawnTime))
 			{
 				var spawnPoint = FindSpawnPoint(character.SquadName);
-				if (spawnPoint != null)
+				if (spawnPoint != null && !(HoldRespawnNearEnemies && IsNearEnemy(spawnPoint, character.SquadName)))
 					character.Respawn(spawnPoint.GameObject.WorldPosition, Facing(spawnPoint));
 			}
 		}
@@ -72,8 +85,9 @@
 
 		/// <summary>
 		/// Of the starting spawn points of the squad (those in no squad are anybody's), the ones
-		/// that the team deathmatch spawning weighs best for the squad; of those the first with no
-		/// living character on it, else the first one.
+		/// with no enemy near, or all of them if there are none such; of those the ones that the
+		/// team deathmatch spawning weighs best for the squad; of those the first with no living
+		/// character on it, else the first one.
 		/// </summary>
 		private StartingSpawnPointComponent FindSpawnPoint(string squadName)
 		{
@@ -81,7 +95,20 @@
 			var spawnPoints = World.EnumerateActiveComponents<StartingSpawnPointComponent>().Where(p => (p.GetComponent<SquadMemberComponent>()?.SquadName ?? squadName) == squadName).ToList();
 			var living = World.EnumerateActiveComponents<CharacterComponent>().Where(x => !x.IsDead).ToList();
 			Func<StartingSpawnPointComponent, bool> taken = p => living.Any(c => c.GameObject.WorldPosition.DistanceSq(p.GameObject.WorldPosition) <= 1f);
-			return spawnPoints.OrderByDescending(p => spawning?.GetSpawnPointWeight(p, squadName) ?? 0f).ThenBy(taken).FirstOrDefault();
+			return spawnPoints.OrderBy(p => IsNearEnemy(p, squadName)).ThenByDescending(p => spawning?.GetSpawnPointWeight(p, squadName) ?? 0f).ThenBy(taken).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Whether a living character of another squad is within EnemySpawnDistance of the spawn
+		/// point; never when that distance is not set.
+		/// </summary>
+		private bool IsNearEnemy(StartingSpawnPointComponent spawnPoint, string squadName)
+		{
+			if (EnemySpawnDistance <= 0f)
+				return false;
+			var position = spawnPoint.GameObject.WorldPosition;
+			var distanceSq = EnemySpawnDistance * EnemySpawnDistance;
+			return World.EnumerateActiveComponents<CharacterComponent>().Any(x => !x.IsDead && x.SquadName != squadName && x.GameObject.WorldPosition.DistanceSq(position) <= distanceSq);
 		}
 
 		private static Angle Facing(StartingSpawnPointComponent spawnPoint)
